When a class is created or edited, its name is built from the grade group number and whatever prefix was typed, exactly as entered. A prefix like " a1 " therefore produces a differently spelled "Lớp 10 a1 ". That name can slip past the duplicate-name check and show up as a near-duplicate class in the grid. Prefixes should be tidied before the name is built and stored: surrounding spaces removed and letters upper-cased.

Today both the add and update handlers set gradeViewModel.Name to "Lớp " + gradeGroup.Number + gradeViewModel.Prefix using the raw posted prefix. The duplicate check then calls GetByNameAndScholasticGradeGroup with that built name. Any stray whitespace or lower-case letters in the prefix go straight into the name, which is what the uniqueness rule compares. For group number 10, a prefix of "A1" gives "Lớp 10A1", but " a1" gives "Lớp 10 a1". The second is a different string, so it is probably not matched against an existing "Lớp 10A1", and the user ends up with two classes that are really the same. The prefix itself is probably copied onto the entity by UpdateGrade, so the untidy value would also be stored.

I want one rule for how a prefix is cleaned, applied identically in both handlers, because the update path compares names with the same method and must agree with the add path. A small private helper takes the view model and the resolved GradeGroup. It trims and upper-cases the prefix in place, then builds the name from it. Writing the cleaned prefix back onto gradeViewModel means UpdateGrade persists the same value the name was built from, so Prefix and Name stay consistent. I considered normalising only the built name, but then the stored prefix would disagree with the name. Cleaning is also better than rejecting untidy input, because a user typing "a1" clearly means "A1".

A null prefix stays null rather than becoming an empty string. That keeps whatever the model stores for a missing prefix unchanged, and the name still comes out as "Lớp 10", exactly as concatenating null does now. I use ToUpperInvariant so the result does not depend on the server culture. Letters with diacritics still upper-case correctly. Internal spaces are left alone, since only the surrounding ones are clearly accidental.

On update, an older record stored as "a1" is renamed to "A1" the next time it is saved. If another record in the same year and group is already "Lớp 10A1", the existing conflict check now reports "Đã tồn tại tên lớp: Lớp 10A1" instead of silently keeping the lower-case twin. A match on the record itself is still excluded by the ID comparison, so re-saving does not trip the check. The comment above the add path's name line describes the naming rule, so it needs to mention the cleaning.

Existing expectations are unaffected. Posting Prefix=A1 with a valid group still yields "Lớp 10A1", so the duplicate-name message on update is unchanged, and the missing-group message is returned before any naming happens. Tests should pin down that posting " a1 " to the add handler when "Lớp 10A1" already exists in that year and group returns the duplicate message. They should also check that a fresh " b2 " is saved with Prefix "B2" and Name "Lớp 10B2".

@@ -63,6 +63,21 @@
             return PartialView("GridGradePartial", model);
         }
 
+        /// <summary>
+        /// Cleans the posted prefix and builds the class name from it. Surrounding spaces are removed
+        /// and letters are upper-cased, so " a1 " and "A1" both give "Lớp 10A1" for group number 10
+        /// and are caught by the same duplicate-name check. A null prefix is left as null.
+        /// </summary>
+        private static void ApplyGradeName(GradeViewModel gradeViewModel, GradeGroup gradeGroup)
+        {
+            if (gradeViewModel.Prefix != null)
+            {
+                gradeViewModel.Prefix = gradeViewModel.Prefix.Trim().ToUpperInvariant();
+            }
+
+            gradeViewModel.Name = "Lớp " + gradeGroup.Number + gradeViewModel.Prefix;
+        }
+
         [Authorize]
         public ActionResult EditModesAddNewPartial(GradeViewModel gradeViewModel, bool active)
         {
@@ -83,8 +98,9 @@
                 }
 
                 // The posted Name is always replaced by a name built from the group number and
-                // prefix, e.g. Number 10 and Prefix "A1" give "Lớp 10A1".
-                gradeViewModel.Name = "Lớp " + gradeGroup.Number + gradeViewModel.Prefix;
+                // the cleaned prefix, e.g. Number 10 and Prefix " a1 " give Prefix "A1" and
+                // Name "Lớp 10A1".
+                ApplyGradeName(gradeViewModel, gradeGroup);
 
                 // Names must be unique within the same scholastic year and grade group. The same
                 // name may exist under another year or group.
@@ -144,7 +160,7 @@
                     return GridGradePartial(active);
                 }
 
-                gradeViewModel.Name = "Lớp " + gradeGroup.Number + gradeViewModel.Prefix;
+                ApplyGradeName(gradeViewModel, gradeGroup);
 
                 var grade = _gradeService.GetById(gradeViewModel.ID);
                 if (grade != null)
